Code that has to choose between opening a link in an installed app and falling back to a web page can only ask two loose questions today: is the package installed, and does any activity on the device accept a bare intent action. Neither says whether that particular app can open that particular link, so the choice may end in a failed launch or the wrong app.

Callers of `AndroidUtils` should be able to narrow the availability check to a link, an app or both, and to obtain the same intent for launching. Existing two-argument checks must answer as they do now.

`IsIntentAvailable` takes a context and an action string, builds `new Intent(action)` and asks the package manager for activities that match with `MatchDefaultOnly`. The result is true as soon as one activity comes back. Nothing else goes into that intent: no data and no target package. The question it answers is therefore "does anything on this device accept this bare action", which is a good deal weaker than what a caller wants to know before it launches an app with a link.

`IsAppInstalled` covers the other half only loosely. It calls `GetPackageInfo` and reads the absence of `NameNotFoundException` as "installed". The class comment says the two checks are combined to choose between the installed app and the web page. Two true answers still leave a gap between them: the package can be present while the activity that accepts the action belongs to a different app. The package can also be present but disabled by the user, because the package lookup still succeeds for a disabled app.

A concrete case shows it. Take the action `android.intent.action.VIEW`, the link `exampleapp://profile/1` and the package `com.example.app`. At present only the action can be passed, so the query runs with an intent that has no data. The platform does not match an intent without data against a filter that declares a scheme, so the activity registered for `exampleapp` does not count through that filter. If some unrelated app accepts a bare view action, the answer is true; if none does, it is false. In both cases the answer says nothing about the link. With the narrowed check, the intent carries the action, the parsed link and the package, so the answer is true exactly when that app has an enabled activity in the default category that takes the link.

The platform already does this matching, so I want to describe the intent more fully and leave the decision to the same query. The alternative the present code suggests is to keep the bare query and filter the resolved list by package name afterwards. That handles the app but not the link, since activities whose filters need a scheme never reach the list in the first place. `SetData` and `SetPackage` on the intent handle both, and they use the rules that apply when the activity is really started.

I add an overload of `IsIntentAvailable` with `link` and `packageName`, and the two-argument form delegates to it with null for both. I don't give the existing method optional parameters. `AndroidUtils` is registered in the container as the implementation of `IAndroidUtils`, and a method with extra optional parameters no longer implements an interface member with two parameters. The delegation keeps the old answer: for an action such as `com.example.app.OPEN_PROFILE`, null values skip both narrowing steps and the query gets `new Intent(action)` with the same flag, just as it does now.

A check is only worth something if the caller then starts the same thing. If each caller put its own intent together after checking, it could easily forget the package, and the link would open in whatever app the system picks. So the building step becomes a public method, `CreateIntent`, which the check itself uses. A caller passes the same three values to both and launches what was asked about. It needs no context, which is why the class comment now says that methods work from their arguments and no longer that each works from a `Context`.

Either value can be left out separately. A link without a package asks whether any app opens it, which for an ordinary web address will usually be true because of the browser; that is exactly why the package matters when one app is meant. A package without a link asks whether that app accepts the bare action. I treat an empty string like null, since parsing an empty link would attach an empty address to the intent, and an empty package name identifies no app. The link is otherwise passed on as given, so its scheme has to be written in the case the app declares, because the platform compares schemes case-sensitively.

Building the intent happens inside the existing `try`, as the construction does today, so a failure there is still answered with false. I leave that handling as it is. `IsAppInstalled` also keeps its behaviour, but its comment should say that a disabled app counts as installed and point to the narrowed check for the stronger question. The link parser comes from `Android.Net`, and an alias for its `Uri` avoids a clash with the type of the same name in `System`, which is already imported.

One limit remains. Code that holds the object as `IAndroidUtils` will probably need the new members declared on that interface before it can call them; adding them there is a separate step, and any other implementations have to be checked first. Until then they are available on the class itself. I add no constructor, so the container registration is unaffected.

Tests should run on a device or emulator with a small helper app that declares one scheme. They should pin down that the right link and package give true, the right link with another package gives false, and an undeclared scheme with the helper's package gives false. For `CreateIntent`, null and empty values should leave both data and package unset, and filled values should come back unchanged. A last case should compare the two-argument check with the longer form given two nulls for the same action.

@@ -1,8 +1,10 @@
 /*
  * Answers device questions for other code: whether a package is installed, whether any activity
- * handles an intent action, the status bar height in pixels and the first Google account name. It
- * can also ask the home-screen widget to refresh. Each method keeps no state and works from the
- * Context it is given. VkUtils uses the first two checks to choose between the installed app and
+ * handles an intent action (if wanted, with one link and in one app), the status bar height in
+ * pixels and the first Google account name. It can also build the intent for such a check, so
+ * that a caller starts what was checked, and ask the home-screen widget to refresh. Each method
+ * keeps no state and works from its arguments alone. VkUtils uses the package check and the
+ * plain action check to choose between the installed app and
  * the web page.
  */
 using Android.Accounts;
@@ -13,6 +15,7 @@
 using Java.Lang;
 using System;
 using System.Linq;
+using Uri = Android.Net.Uri;
 
 namespace EvdeRen.Droid.Utils
 {
@@ -23,7 +26,9 @@
             try
             {
                 // Only whether the lookup throws matters; the returned package info is discarded,
-                // and NameNotFoundException means the package is not installed.
+                // and NameNotFoundException means the package is not installed. A disabled app
+                // still counts as installed; whether an app can open a given link is a question
+                // for IsIntentAvailable with a package name.
                 context.PackageManager.GetPackageInfo(uri, PackageInfoFlags.Activities);
                 return true;
             }
@@ -35,17 +40,45 @@
 
         public bool IsIntentAvailable(Context context, string action)
         {
+            return IsIntentAvailable(context, action, null, null);
+        }
+
+        // Narrows the check to activities that accept the link, to those of one app, or to both.
+        // A null or empty link or packageName does not narrow anything.
+        public bool IsIntentAvailable(Context context, string action, string link, string packageName)
+        {
             try
             {
-                var resolvedActivityList = context.PackageManager.QueryIntentActivities(new Intent(action), PackageInfoFlags.MatchDefaultOnly);
-                // At least one default-category activity must resolve for the action to count as
-                // available; any exception from the query also gives false.
+                var intent = CreateIntent(action, link, packageName);
+                var resolvedActivityList = context.PackageManager.QueryIntentActivities(intent, PackageInfoFlags.MatchDefaultOnly);
+                // At least one default-category activity must resolve for the intent to count as
+                // available; any exception from building it or from the query also gives false.
                 return resolvedActivityList != null && resolvedActivityList.Any();
             }
             catch (System.Exception ex)
             {
                 return false;
             }
+        }
+
+        // Builds the intent that IsIntentAvailable asks about, so that a caller can start exactly
+        // what was checked by passing the same values to both.
+        public Intent CreateIntent(string action, string link, string packageName)
+        {
+            var intent = new Intent(action);
+
+            if (!string.IsNullOrEmpty(link))
+            {
+                intent.SetData(Uri.Parse(link));
+            }
+
+            if (!string.IsNullOrEmpty(packageName))
+            {
+                // With a package set, only activities of that app can resolve the intent.
+                intent.SetPackage(packageName);
+            }
+
+            return intent;
         }
 
         public int GetStatusBarHeight(Context context)
